The session tests press key A in a counted loop in four places, each time spelling out the same four-line loop with its own start and bound. One of these loops runs from 1 to below the limit, which hides how many strokes it actually gives. This makes the stroke count hard to read at a glance and easy to get wrong when a new case is added. Each test should say in one line how many strokes it plays, and every check in the file should stay exactly as strict as it is now.

Each test drives the Host and treats one key A as one stroke. Four tests need a run of strokes. The session test plays ten after waiting 4.1 s. The profile test plays one fewer than the limit. The rinse test plays ten after waiting 4.2 s. The warning test plays as many as its theory parameter asks for. Each one writes out a for loop with braces around a single host.Run("key A") call.

The loops are not even written the same way. Three count from 0 to below a bound. The profile test counts from 1 to below limit, so the reader has to work out that it gives limit - 1 strokes, and that this is what puts the score one stroke short of the second star. The comment beside it says that at age 6, 17 strokes leave one star. With limit 18 that needs the loop to run 17 times, and the 1-based start is what hides this. Someone adding a new case could easily copy the wrong style of loop and come out one stroke off, and the star checks would then fail for a reason that has nothing to do with the game.

I want one private static helper next to Removed. It takes the host and a count and presses key A that many times. Each place then says what it means, for example "ten strokes" or "limit - 1 strokes", in one line. Removed already sets the pattern: a small static helper that takes the Host and hides a loop the tests don't care about. The new helper fits in next to it and follows the same style.

I thought about having the helper return the state printed by the last press, so a test could assert on it directly. No caller would use that today. The profile test reads host.State() after the loop and then asserts on the extra press separately, and I don't want to change those checks. A void helper is enough.

I also thought about folding the wait before step 1 into the helper, since the rinse test and the warning test both wait 4.2 s first. But the session test waits 4.1 s, and the profile test asserts on the state returned by its wait. A combined helper would need a wait parameter or would start hiding assertions. The waits stay where they are, and only the stroke loops change.

The stroke-counting test keeps its own loop from 2 to 11 on purpose. It checks the printed count and stars at strokes 5 and 10 and reads the state after stroke 11, so it needs the index inside the loop. Putting the helper there would mean dropping those checks, and I won't do that.

Here is the arithmetic for the profile case with age 6, where limit is 18. Today the loop runs for i from 1 to 17, which is 17 presses, then the test checks "stars 1 " and presses once more for "stars 2 ". With the helper it is 17 presses from limit - 1, so the same count. For the default rows with limit 10 it is nine presses either way. In the warning theory, strokes 3 and 4 give three and four presses, the same as the 0-based loop gives now. The rinse and session tests still play ten strokes each. The counts are the same in every case, and every wait and assert stays as it is.

Nothing outside this file calls these tests, and the new helper is private, so no other name changes. The header comment says each key A is one stroke, and the helper's own comment repeats that. No other comment becomes false: the "17 strokes" example still describes what the profile test does.

@@ -25,10 +25,7 @@
         Assert.Equal(12, Play.Find(host, "imgPoint_OuterBottom/Cells").childCount);
         Assert.True(Play.Find(host, "imgPoint_OuterBottom/imgBrush").GetComponent<TweenPosition>().enabled);
 
-        for (int i = 0; i < 10; i++)
-        {
-            host.Run("key A");
-        }
+        Strokes(host, 10);
         List<string> steps = new List<string>();
         // The first round sees an empty state, whose empty match equals seen, so the list starts
         // at step 1; after that each half-second frame adds a step only when its number or label
@@ -63,10 +60,7 @@
         // that --offline gives the defaults 15 and 10 even at age 8.
         Assert.Contains("timer " + timer + " ", host.Run("wait 4.2"));
         // Example: at age 6, 17 strokes leave one star and the 18th gives the second.
-        for (int i = 1; i < limit; i++)
-        {
-            host.Run("key A");
-        }
+        Strokes(host, limit - 1);
         Assert.Contains("stars 1 ", host.State());
         Assert.Contains("stars 2 ", host.Run("key A"));
     }
@@ -101,15 +95,21 @@
     {
         Host host = new Host("--age", "4");
         host.Run("wait 4.2");
-        for (int i = 0; i < 10; i++)
-        {
-            host.Run("key A");
-        }
+        Strokes(host, 10);
         Assert.Contains("step 10 |", host.Run("wait 133"));
         string printed = Play.Printed(host, "key A", "key A", "key A", "key A", "key A", "wait 2");
         // No line with get_s is printed for the presses during the rinse step.
         Assert.DoesNotContain("get_s", printed);
         Assert.Contains("stars 1 |", host.State());
+    }
+
+    // Presses key A the given number of times; each press is one stroke.
+    private static void Strokes(Host host, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            host.Run("key A");
+        }
     }
 
     private static int Removed(Host host)
@@ -131,10 +131,7 @@
     {
         Host host = new Host("--age", "4");
         host.Run("wait 4.2");
-        for (int i = 0; i < strokes; i++)
-        {
-            host.Run("key A");
-        }
+        Strokes(host, strokes);
         // The probes at 11.2 s and 12.7 s fall on either side of the half of step 1, which runs 15
         // s at age 4 and is under way by 4.2 s.
         Assert.Contains("warning off", host.Run("wait 7"));
